The statistic-data readers that take a caller-supplied read delegate have an output for waterfall data, and the delegate fills one too. Yet whatever the delegate returns there is thrown away, and the caller always gets an empty list. This affects the single-range reader that converts to double and both readers that work section by section. Callers should be able to ask for the waterfall data and receive it, matched to its section where the read is split. It should be opt-in: existing calls must compile unchanged and still get an empty list.

All three readers hand the delegate an out variable for waterfall data and then lose the result. In the double version of ReadStatDataFromFile, zf is set to null and zData becomes a new empty list. In the float version of ReadStatDataFromFileEx the loop stores xf and yf and then clears zf, and its own comment says zData stays empty. The double version does the same with zd. A delegate that does the work of producing waterfall rows therefore has no way to get them to the caller, even though the signature promises them.

The simplest remedy would be to pass the rows through always, but that changes what today's callers receive. ShakeSignal, for instance, calls the section reader and takes its waterfall list, which is empty now. If every section began adding an entry, its count would follow the number of sections, and code that tests for an empty list would probably take another path. So I make this an option, a trailing bool keepZData that defaults to false.

I prefer a trailing optional parameter to a second set of methods. The readers would otherwise be duplicated in full, section loop included, for the sake of one statement. C# allows optional parameters after out parameters, so existing argument lists still bind. Two compatibility points remain: assemblies that call these methods must be rebuilt together with this one, and code that assigns one of these methods directly to a delegate variable would no longer match. I expect no such use, but that still has to be checked by building the whole program.

For the single-range reader the rows must go from float to double, as Y and X already do through Array.ConvertAll. Take a delegate that returns the rows {1, 2} and {3, 4} in zf. Under the present lines zData.Count is 0 whatever the caller wants. Under the new lines the default call still gives 0, while passing true gives two rows, {1.0, 2.0} and {3.0, 4.0}, in the same order. The returned count and the Y and X arrays are the same in either case.

A delegate with no waterfall data may well leave zf null, and this is harmless now because nothing reads it. Asking for the data should not turn that into an exception, so a null list converts to an empty one. I put this rule and the row loop in a small private helper, ConvertZData, which keeps the reader itself short. A null row inside a non-null list is different: ConvertAll throws on it, just as it does for a null Y or X array, and I leave that strict because it points to a faulty delegate.

In the section readers the important property is alignment. The present comment states that xData[k] and yData[k] belong to posData[k], and a waterfall list is only useful if zData[k] follows the same rule. Skipping null results would shift later entries, so each section adds exactly one entry, an empty list when the delegate gave null. With two sections, where the first yields two rows and the second yields null, zData.Count is 0 today; with the option on it is 2, with two rows at index 0 and none at index 1.

No conversion is needed in either section reader, because each delegate already returns the element type of its output. The row lists are stored by reference, exactly like the X and Y arrays, and setting the local variable to null afterwards only drops the local reference. Two comments become false with the option and have to change: the one saying that the zf output is discarded, and the one saying that zData stays empty.

Tests should use stub delegates and pin down four things: the default call returns an empty zData from all three readers even when the delegate supplies rows; the option returns the same rows in order, converted where the output is double; a null waterfall result gives an empty list and not an exception; and with several sections, zData has as many entries as posData, with a null section in the middle not displacing the one after it.

@@ -315,22 +315,42 @@
         /// <param name="yData">[Out]统计型数据</param>
         /// <param name="xData">[Out]X轴数据</param>
         /// <param name="zData">[Out]瀑布图数据</param>
+        /// <param name="keepZData">[可选]真为返回代理读取的瀑布图数据，默认为假，此时zData为空列表</param>
         /// <returns>实际读取的数据个数</returns>
         public static long ReadStatDataFromFile(AlgoUtil.ReadStatDataFromFileHandler rsdffh, int instantIndex, 
-            long start, long count, out double[] yData, out double[] xData, out List<double[]> zData)
+            long start, long count, out double[] yData, out double[] xData, out List<double[]> zData, bool keepZData = false)
         {
             float[] yf, xf;
             List<float[]> zf;
             // The handler must set both yf and xf to non-null arrays, since ConvertAll throws on
-            // null. Its zf output is discarded, and zData is returned as an empty list.
+            // null. Its zf output may be null, and is used only when keepZData is true; otherwise
+            // zData is returned as an empty list.
             count = rsdffh(instantIndex, start, count, out yf, out xf, out zf);
             yData = Array.ConvertAll(yf, C => (double)C);
             xData = Array.ConvertAll(xf, C => (double)C);
+            zData = keepZData ? ConvertZData(zf) : new List<double[]>();
             yf = null;
             xf = null;
             zf = null;
-            zData = new List<double[]>();
             return count;
+        }
+        /// <summary>
+        /// 将瀑布图数据转为双精度，行的顺序与每行点数不变，若数据为null则返回空列表
+        /// </summary>
+        /// <param name="rows">瀑布图数据，每个元素为一行</param>
+        /// <returns></returns>
+        private static List<double[]> ConvertZData(List<float[]> rows)
+        {
+            List<double[]> lstRow = new List<double[]>();
+            // A handler without waterfall data may leave its list null.
+            if (rows == null)
+                return lstRow;
+            foreach (float[] row in rows)
+            {
+                // A null row makes ConvertAll throw, the same as a null Y or X array does.
+                lstRow.Add(Array.ConvertAll(row, C => (double)C));
+            }
+            return lstRow;
         }
         /// <summary>
         /// 计算X轴数据
@@ -375,9 +395,10 @@
         /// <param name="yData">数据列表</param>
         /// <param name="xData">X轴数据列表</param>
         /// <param name="zData">瀑布图数据列表</param>
+        /// <param name="keepZData">[可选]真为按数据段返回瀑布图数据，默认为假，此时zData为空列表</param>
         /// <returns>实际读取并保存的数据个数</returns>
         public static long ReadStatDataFromFileEx(AlgoUtil.ReadStatDataFromFileHandler rsdffh, Algorithm.SourceDataOperator dataOperator, int instantIndex,
-            long start, long count, out List<Algorithm.DATAPOS> posData, out List<float[]> yData, out List<float[]> xData, out List<List<float[]>> zData)
+            long start, long count, out List<Algorithm.DATAPOS> posData, out List<float[]> yData, out List<float[]> xData, out List<List<float[]>> zData, bool keepZData = false)
         {
             // All list outputs are created first, so callers get non-null lists even when the
             // method returns early.
@@ -401,10 +422,13 @@
             {
                 // Each section is read on its own at nTotalDataPos for nPerDataCount points, so
                 // xData[k] and yData[k] belong to posData[k]. The total is the sum of the handler
-                // counts, and zf is discarded, so zData stays empty.
+                // counts. When keepZData is true, zData[k] belongs to posData[k] as well, with an
+                // empty list where the handler gave null; otherwise zData stays empty.
                 readCount += rsdffh(instantIndex, item.nTotalDataPos, item.nPerDataCount, out yf, out xf, out zf);
                 xData.Add(xf);
                 yData.Add(yf);
+                if (keepZData)
+                    zData.Add(zf ?? new List<float[]>());
                 yf = null;
                 xf = null;
                 zf = null;
@@ -423,9 +447,10 @@
         /// <param name="yData">数据列表</param>
         /// <param name="xData">X轴数据列表</param>
         /// <param name="zData">瀑布图数据列表</param>
+        /// <param name="keepZData">[可选]真为按数据段返回瀑布图数据，默认为假，此时zData为空列表</param>
         /// <returns></returns>
         public static long ReadStatDataFromFileEx(AlgoUtil.ReadStatDataFromFile2Handler rsdff2h, Algorithm.SourceDataOperator dataOperator, int instantIndex,
-            long start, long count, out List<Algorithm.DATAPOS> posData, out List<double[]> yData, out List<double[]> xData, out List<List<double[]>> zData)
+            long start, long count, out List<Algorithm.DATAPOS> posData, out List<double[]> yData, out List<double[]> xData, out List<List<double[]>> zData, bool keepZData = false)
         {
             yData = new List<double[]>();
             xData = new List<double[]>();
@@ -448,6 +473,8 @@
                 readCount += rsdff2h(instantIndex, item.nTotalDataPos, item.nPerDataCount, out yd, out xd, out zd);
                 xData.Add(xd);
                 yData.Add(yd);
+                if (keepZData)
+                    zData.Add(zd ?? new List<double[]>());
                 yd = null;
                 xd = null;
                 zd = null;
